The hit test on arc marks gives wrong answers for many sweeps. An arc whose angle is more than half a turn never reports a point beyond the first half turn as inside, so even a full circle accepts only half its disc. An arc with a negative angle contains nothing, not even its own center.

Every sweep should work: positive angles clockwise from the start point, negative ones counter-clockwise, and a full turn or more covering the whole disc. Arcs of up to half a turn must keep today's answers, give or take float rounding at the far edge. An arc with no radius should still contain nothing.

The hit test in BMarkArc builds two axes from the mark: n0 points from center towards start, and n1 is n0 turned a quarter turn clockwise. It projects the offset of the tested point onto both, takes Mathf.Atan2(y,x), and returns true when the result lies between zero and angle. For a mark of up to half a turn that is a sound way to ask whether a point lies in the sector.

The trouble is the range of Atan2. It returns a value from -PI to PI, so everything in the second half of a clockwise turn comes back negative. The a>=0 condition then throws those points out, whatever angle says. The comment beside the test admits as much: an angle above PI cannot be reached. A mark set to 2*PI therefore behaves exactly like one set to PI.

A concrete case: center (0,0), start (1,0), angle 3*PI/2. Here n0 is (1,0) and n1 is (0,-1), so the sweep goes down first, then left, then up. The point (-0.5,0.5) should be covered, since it sits five eighths of a turn along. Its x is -0.5 and its y is -0.5, so Atan2 gives -3*PI/4 and the present test answers false. Once the negative result is lifted by a whole turn it becomes 5*PI/4, which is no more than 3*PI/2, and the answer is true. The point (0.5,0.5) gives -PI/4, lifts to 7*PI/4, and stays outside as it should.

Negative angles fail for a different reason. The condition asks for a value that is at least zero and at most a negative number, which nothing satisfies. Even the center, where Atan2(0,0) gives zero, is refused. A signed angle has an obvious reading, which is a sweep in the opposite direction, and since positive already means clockwise, negative has to mean counter-clockwise.

With the same center and start and an angle of -PI/2, the mark should cover the upper right quarter. The point (0.5,0.5) measures -PI/4, and the present test says false. Measured as a clockwise turn it is 7*PI/4, and a counter-clockwise sweep of a quarter turn covers every clockwise turn from 3*PI/2 upwards, so it is now accepted. The point (0.5,-0.5) measures PI/4, which is below 3*PI/2, and remains outside.

So I want two questions kept apart: how far clockwise from start a point lies, as a number from zero to a whole turn, and whether the sweep reaches that far. The first depends only on the offset and the axis, so it can be a small static helper holding the n1 axis, the two dot products and the Atan2 call. The second depends only on the sign and size of angle. Each is then short enough to check by eye, and isInside is left with the radius and the special cases.

I considered flipping n1 when angle is negative and comparing with the absolute value. That gives a nearly identical result, but it makes the meaning of the axis depend on the sign, and the existing comment about n1 being a clockwise quarter turn would hold only sometimes. Keeping one fixed measuring direction seems easier to reason about. I also considered splitting a long sweep into two halves and testing each, which is more code for the same answer.

A whole turn deserves its own branch rather than relying on the comparison. Once the sweep is 2*PI or longer in either direction, direction no longer matters and every point within the radius is inside. Returning early avoids asking whether a rounded turn is just under or just over the limit, and it also gives sensible behaviour to angles beyond one turn, which would otherwise push the lower bound for negative sweeps below zero.

For a negative sweep, the start direction itself needs care. A point lying exactly on it measures zero, not a whole turn, so the comparison against fullTurn+angle alone would miss it. The center has the same measurement. Accepting a turn of zero explicitly covers both, and makes the two directions symmetrical: the start edge belongs to the sector either way, and so does the far edge.

The zero radius case currently has no guard. If start equals center, the division by R produces an axis that is not a number, and the final comparisons come out false by accident. That accident would stop protecting us as soon as a whole turn returns true early, or would depend on how a comparison treats NaN. I would rather state it: a mark with no radius contains nothing. The answer is the same as today, but it no longer rests on float behaviour, and it has to come before the whole turn branch.

Existing use matters here. The game description sets a mark's angle to Mathf.PI and places the cue ball at that mark's center, so half-turn marks must not shift. For them, a positive measurement is compared exactly as before, and a negative one lifts to PI or more, which is past the end of the sweep. The center still measures zero and is still inside.

There is one hair's breadth exception. A point just past the far edge of a half turn can have an angle so close to -PI that the float is exactly -PI; lifted by 2*PI it becomes exactly PI, and it now counts as on the edge. That is a difference of rounding size on a boundary that is inclusive anyway, and I prefer it to a special rule that would keep the old result. I am not adding a tolerance at either edge, because that would move the border for every mark.

The documentation has to move with the behaviour. The field comments should say which way each sign turns, what zero and a whole turn mean, and that start must differ from center for the mark to cover anything. Whatever draws these marks probably reads the same angle, and it still has to be checked that it turns the same way for negative values; nothing in the hit test depends on that.

A test should pin the two worked examples with their outside neighbours, a full turn of either sign accepting points in all four quadrants, and the center and the start point being inside for positive, zero and negative angles. It should also hold a half-turn mark to its present answers on both sides of the diameter, check that a point beyond the radius is refused even at a full turn, and check that a mark with start equal to center refuses its own center. Points placed exactly on a far edge are best avoided except at simple angles, since rounding decides them.

@@ -159,32 +159,45 @@
    }
    //==================
    /// <summary>
-   /// An arc mark meant to track the input
+   /// An arc mark meant to track the input. It covers the sector swept out when the line from
+   /// center to start turns around center by angle: anything from a single line to the whole disc.
    /// </summary>
    public class BMarkArc
    {
+      /// <summary>
+      /// A whole turn in radians. A sweep this long, in either direction, covers the whole disc.
+      /// </summary>
+      private const float fullTurn = 2.0f*Mathf.PI;
+
       public string name;
 
       /// <summary>
-      /// Center of the arc
+      /// Center of the arc, and the tip of the sector. It counts as inside for every angle, as long
+      /// as the arc has a radius.
       /// </summary>
       public Vector2 center;
 
       /// <summary>
-      /// Starting point, is used to define radius and orientation
+      /// Starting point, is used to define radius and orientation. It has to differ from center;
+      /// if they coincide the arc has no radius and contains nothing.
       /// </summary>
 
       public Vector2 start;
 
       /// <summary>
-      /// In radians
+      /// Signed sweep from start, in radians.
+      /// Positive: clockwise from start.
+      /// Negative: counter-clockwise from start.
+      /// Zero: only the line from center to start.
+      /// 2*PI or more, in either direction: the whole disc.
       /// </summary>
 
       public float angle;
 
       /// <summary>
       /// Hit test for a point inside the sector; the radius is the distance from center to start,
-      /// so a point exactly on the rim still counts as inside.
+      /// so a point exactly on the rim still counts as inside. The two straight edges of the
+      /// sector belong to it as well, whichever way the sweep runs.
       /// </summary>
       public bool isInside(Vector2 v)
       {
@@ -197,11 +210,32 @@
             return false;
          }
 
-         // Divides by R, so start must differ from center; if they coincide, R is zero and the
-         // normalised axis becomes NaN or infinite.
+         // Start and center coincide: there is no direction to measure from and no area to hit.
+         // This has to come before the whole turn check, which would accept the center.
+         if (R==0)
+         {
+            return false;
+         }
+
+         // After a whole turn the direction no longer matters, the radius alone decides.
+         if (Mathf.Abs(angle)>=fullTurn)
+         {
+            return true;
+         }
+
          var n0 = diff * (1.0f/R);
-         // n1 is n0 turned a quarter turn clockwise, so the sweep of angle runs clockwise from
-         // start, not counter-clockwise.
+         return isTurnInSweep(clockwiseTurn(dv, n0));
+      }
+
+      /// <summary>
+      /// How far dv lies clockwise from the axis n0, in radians from 0 to a whole turn.
+      /// </summary>
+      /// <param name="dv">Offset from the center; a zero offset gives 0.</param>
+      /// <param name="n0">Normalised direction from the center to the start point.</param>
+      private static float clockwiseTurn(Vector2 dv, Vector2 n0)
+      {
+         // n1 is n0 turned a quarter turn clockwise, so the turn is measured clockwise from n0,
+         // not counter-clockwise.
          var n1 = new Vector2(n0.y, -n0.x);
 
          // The Vector2 arguments widen to Vector3 with z = 0, so the result matches a 2D dot
@@ -209,11 +243,33 @@
          var x = Vector3.Dot(dv, n0);
          var y = Vector3.Dot(dv, n1);
 
-         // Atan2 gives a value in -PI..PI, so an angle above PI cannot be reached. Example: a
-         // point a quarter turn clockwise from start gives a = PI/2, which is inside when angle >=
-         // PI/2. A negative angle matches nothing.
+         // Atan2 gives a value in -PI..PI, where the second half of the clockwise turn comes out
+         // negative. Lift that half by a whole turn so the result keeps growing past PI. Example:
+         // a point a quarter turn counter-clockwise from n0 gives -PI/2, which becomes 3*PI/2.
          var a = Mathf.Atan2(y,x);
-         return (a>=0 && a<=angle);
+         if (a<0)
+         {
+            a += fullTurn;
+         }
+         return a;
+      }
+
+      /// <summary>
+      /// True if the sweep of angle reaches a direction. Only meant for sweeps shorter than a
+      /// whole turn; isInside deals with the longer ones.
+      /// </summary>
+      /// <param name="turn">Clockwise turn from start, as given by clockwiseTurn.</param>
+      private bool isTurnInSweep(float turn)
+      {
+         if (angle<0)
+         {
+            // A counter-clockwise sweep covers the last part of the clockwise turn. Example: with
+            // angle = -PI/2 it covers everything from 3*PI/2 up. The start direction itself
+            // measures 0 and not a whole turn, so it needs its own check.
+            return (turn==0 || turn>=fullTurn+angle);
+         }
+
+         return (turn<=angle);
       }
    };
 
